The VariAE cockpit merges every incoming pump notification with the parameters the page was opened with, not with what earlier notifications delivered. A value reported once can fall back to its opening value when the next notification covers something else. The overview and status pages are also always handed the opening parameters, and the configuration wizard starts from them too. A page that registers late sees nothing until the next notification. The cockpit should keep the latest known parameters for the visit, show them on both pages as soon as they are available, and start configuration from them.

ReadParameter is where this goes wrong. It takes `this.InitialParameters` as `prevParam`, hands it to `MapInitialPumpParametersToNewParameters` together with the freshly decoded parameters, and maps the outcome onto RootModel. The merged list is then dropped. Nothing in that method writes it back, so the next notification is again merged with the list the page was opened with.

That is harmless only if every notification carries the complete parameter set. The existence of a merge with a previous set suggests that it often does not. I read the merge as filling in whatever the packet lacks from its second argument. The argument order and the word "previous" point that way, but the merge itself lives in the manager, so this is an inference that still has to be checked.

Take an opening set where parameter 1 is 50 and parameter 2 is 20. A first packet reports parameter 1 as 60 and a second reports parameter 2 as 25. Today the first merge gives 60 and 20, and the second starts again from 50 and 20 and gives 50 and 25. RootModel is mapped from that, so parameter 1 probably jumps back to 50 although the pump never said so. If the second merge starts from 60 and 20 instead, it gives 60 and 25, which is what the pump has reported.

The two children are worse off than RootModel. Both get the new RootModel through `SetOverviewModelEvent` and `SetStatusModelEvent`, but `SetParameterEvent` is called with `this.InitialParameters`. In the example they receive 50 and 20 after both packets, next to a model that says something else. The comment on the method even states that they get that list rather than the merged one. With the change they receive 60 and 20 after the first packet and 60 and 25 after the second.

OnConfigure has the same split. RootModel goes into the navigation parameters as it stands now, while the entry under `nameof(InitialParameters)` holds the opening list. The wizard therefore starts from two views of the pump that can disagree. I want the second one to be the latest known set as well. The key must stay exactly as it is, because the receiving page reads the entry by that name; only the list behind it changes.

The shortest fix would be to assign the merged list to InitialParameters in ReadParameter. I decide against it. InitialParameters is a public property that raises a change notification, and its name promises what the page was opened with. Overwriting it on every packet would make the name untrue and raise a property change per notification for anything bound to it. A private `_currentParameters` next to it keeps the two meanings apart.

The two still have to start out equal. I do that in the InitialParameters setter, which stores the value in `_currentParameters` before it calls `SetProperty`. Any assignment of a new opening list, from navigation or from elsewhere, then restarts the running set without the caller having to know about it. If a visit brings no opening list, both stay null, and the first merge gets null as its previous set just as it does now.

In ReadParameter I store the merged list only after `MapParametersToModel` has returned and RootModel has been assigned. If the mapping throws, the running set stays at the last state that was accepted in full. I also take a copy with `ToList()`, so the stored set is this class's own list, whatever collection the merge returns. A packet with any null Value still returns before all this, so it can affect neither RootModel nor the running set.

The second half of the need is timing. The child properties are null until their setters run, and ReadParameter reaches them through `?.`, so a notification that arrives earlier is simply lost to that child. It then has to wait for the next one, and an idle pump may take a while to send it. Now that the class holds a current state, the setters can hand it over at once. They assign the view model first and push afterwards.

That order matters because notifications probably do not arrive on the thread that registers the children. If a packet is being processed while a child registers, ReadParameter pushes after storing its state and the setter pushes after storing the child. Whichever comes last sees both. The worst outcome is that the child gets the same values twice, which is acceptable; missing them would not be.

The opposite order also occurs: the children may be registered before navigation delivers the opening data. So OnNavigatedTo pushes the state once the parameters have been read and before the characteristic is set up. This also covers a return to the page with a fresh opening list, where the children would otherwise keep the older values until the pump speaks again. If that visit brings no new list, they just get the held state once more.

All of these routes use the same two small methods, one per child, with `PushCurrentState` calling both. Each returns early unless RootModel and `_currentParameters` are both set, so a child that registers before navigation gets nothing rather than a null model. Clearing a child by passing null still works, since the pushes keep the `?.`. In ReadParameter the check never suppresses anything, because both values have just been assigned.

The command surface does not move. Pages reach this view model through its BindingContext, and the ShareCommand run from there keeps its name and behaviour. What callers do notice is that the children get the merged list, that they get it earlier, and that the wizard receives the latest set under its existing key. Several comments describe the old flow, including the file header, the class summary and the notes on the child setters, so they have to be brought in line.

A test should send two packets that cover different parameters and check that RootModel and the lists given to both children hold both new values, while InitialParameters is still the opening list. A second should register a child after one accepted packet and expect the merged values without another packet. A third should assign a new InitialParameters after some packets and check that the next merge starts from it. A fourth should run the configuration after a packet and compare the list under the InitialParameters key with the merged one.

@@ -2,8 +2,11 @@
  * Runs the VariAE pump cockpit root page. Navigation parameters supply the model, the initial
  * parameters, the characteristics and the logs. SetBleCharacteristic then restarts the connected
  * BLE device and subscribes to its read characteristic. Each notification goes through
- * ReadParameter, which decodes it, merges it with InitialParameters, maps it onto RootModel and
- * pushes the result to the overview and status child view models registered through the setters.
+ * ReadParameter, which decodes it, merges it with the latest known parameters, maps it onto
+ * RootModel and pushes the result to the overview and status child view models registered through
+ * the setters. The merged set is kept as the base for the next notification. It is also handed to
+ * a child that registers later and to the configuration page. InitialParameters only supplies the
+ * starting point.
  * Configure, button-send and connection events come in through the event aggregator and through
  * the device status stream. Destroy removes the four aggregator subscriptions.
  */
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// Owns the BLE read session for one VariAE cockpit visit, while the child page view models
-    /// only receive the values that ReadParameter produces.
+    /// only receive the model and parameters that are currently held here.
     /// </summary>
     public class CockpitPumpsVariAERootPageViewModel : BaseCockpitPumpsRootPageViewModel
     {
@@ -68,8 +71,9 @@
         #region -- Public Properties --
 
         /// <summary>
-        /// Stays null until SetCockpitPumpsVariAEOverviewPageViewModel is called, and ReadParameter
-        /// uses ?. on it, so updates that arrive before then never reach this child.
+        /// Stays null until SetCockpitPumpsVariAEOverviewPageViewModel is called. Updates that
+        /// arrive before then are not lost, because that setter hands the current state over to
+        /// the child.
         /// </summary>
         public CockpitPumpsVariAEOverviewPageViewModel CockpitPumpsVariAEOverviewPageViewModel { get; private set; }
 
@@ -85,15 +89,32 @@
         }
 
         /// <summary>
-        /// Used in ReadParameter as the previous parameter set for each merge, sent to both child
-        /// view models, and forwarded to the configuration page.
+        /// The latest known parameter set of this visit. It starts as InitialParameters and is
+        /// replaced by the merged result of every accepted notification. Both child view models
+        /// and the configuration page receive this set.
+        /// </summary>
+        private List<ParameterTExternalEntity> _currentParameters;
+
+        /// <summary>
+        /// The parameter set the page was opened with. Notifications never change it, but
+        /// assigning it restarts the latest known set from the new value.
         /// </summary>
         private List<ParameterTExternalEntity> _initialParameters;
         public List<ParameterTExternalEntity> InitialParameters
         {
             get => _initialParameters;
-            set => SetProperty(ref _initialParameters, value);
-        }
+            set
+            {
+                // Set first, so a property change handler already finds both sets in step.
+                _currentParameters = value;
+                SetProperty(ref _initialParameters, value);
+            }
+        }
+
+        /// <summary>
+        /// True once there is a model as well as a parameter set that the children can show.
+        /// </summary>
+        private bool HasCurrentState => RootModel != null && _currentParameters != null;
 
         /// <summary>
         /// Only filled from navigation and forwarded to the configuration page under the same
@@ -198,9 +219,10 @@
         /// <summary>
         /// Handles one BLE notification. It returns early when the packet has no data or RootModel
         /// is not set yet. If any decoded parameter has a null Value, the whole packet is dropped,
-        /// so a partial read never overwrites the model. Otherwise the packet is merged with
-        /// InitialParameters and mapped onto RootModel, and both children receive the new RootModel
-        /// together with InitialParameters rather than the merged list.
+        /// so a partial read never overwrites the model. Otherwise the packet is merged with the
+        /// latest known parameters and mapped onto RootModel. The merged list becomes the base for
+        /// the next packet, so values from earlier packets are kept, and both children receive it
+        /// together with the new RootModel.
         /// </summary>
         public void ReadParameter(CharacteristicGattResult result)
         {
@@ -211,18 +233,49 @@
             var parameters = _bleManager.GetInitializeParameters(result.Data);
             if (parameters.Any(x => x.Value == null)) return;
 
-            var prevParam = this.InitialParameters;
+            var prevParam = _currentParameters;
             parameters = CockpitManager.MapInitialPumpParametersToNewParameters(parameters, prevParam);
             var converted = _cockpitPumpsVariAEManager.MapParametersToModel(RootModel, parameters);
             // Only the first item of the tuple returned by the mapper is used, and assigning it
             // through the setter raises a property change.
             RootModel = converted.Item1;
+            // Stored only after the mapping has succeeded, so a packet that fails there does not
+            // become the base for the next one.
+            _currentParameters = parameters.ToList();
+
+            PushCurrentState();
+        }
+
+        /// <summary>
+        /// Brings both children up to date with the state held here. The settings view model takes
+        /// no updates and is left out.
+        /// </summary>
+        private void PushCurrentState()
+        {
+            PushCurrentStateToOverview();
+            PushCurrentStateToStatus();
+        }
+
+        /// <summary>
+        /// Does nothing while there is no state yet or while no overview child is registered.
+        /// </summary>
+        private void PushCurrentStateToOverview()
+        {
+            if (!HasCurrentState) return;
 
             this.CockpitPumpsVariAEOverviewPageViewModel?.SetOverviewModelEvent(RootModel);
-            this.CockpitPumpsVariAEOverviewPageViewModel?.SetParameterEvent(this.InitialParameters);
+            this.CockpitPumpsVariAEOverviewPageViewModel?.SetParameterEvent(_currentParameters);
+        }
+
+        /// <summary>
+        /// Does nothing while there is no state yet or while no status child is registered.
+        /// </summary>
+        private void PushCurrentStateToStatus()
+        {
+            if (!HasCurrentState) return;
 
             this.CockpitPumpsVariAEStatusPageViewModel?.SetStatusModelEvent(RootModel);
-            this.CockpitPumpsVariAEStatusPageViewModel?.SetParameterEvent(this.InitialParameters);
+            this.CockpitPumpsVariAEStatusPageViewModel?.SetParameterEvent(_currentParameters);
         }
 
         /// <summary>
@@ -407,6 +460,10 @@
                 this._logs = parameters.GetValue<List<LogEntryTExternalEntity>>("Logs");
             }
 
+            // Children that registered before this navigation get the known state now and do not
+            // have to wait for the first notification.
+            PushCurrentState();
+
             #region Characteristic subscription
 
             //Subscribed to Notifiy on this page
@@ -465,7 +522,9 @@
             var data = _cockpitPumpsVariAEManager.MapToConfigurationModel(RootModel);
             var navParams = new NavigationParameters();
             navParams.Add(nameof(PumpConfigurationVariAWizardModel), data);
-            navParams.Add(nameof(InitialParameters), this.InitialParameters);
+            // The wizard starts from the latest known parameters, so they match the RootModel that
+            // is passed along. The key stays the same.
+            navParams.Add(nameof(InitialParameters), _currentParameters);
             navParams.Add("ParameterCharacteristics", this.ParameterCharacteristicList);
             navParams.Add(nameof(CockpitPumpsVariAERootModel), this.RootModel);
             navParams.Add("Logs", this._logs);
@@ -530,21 +589,25 @@
         }
 
         /// <summary>
-        /// ReadParameter pushes its model and parameter updates to the view model set here, and
-        /// passing null stops those updates.
+        /// The view model set here receives the current state at once, if there is one, and then
+        /// the model and parameter updates of ReadParameter. Passing null stops those updates.
         /// </summary>
         public void SetCockpitPumpsVariAEOverviewPageViewModel(CockpitPumpsVariAEOverviewPageViewModel vm)
         {
+            // Assigned before the push, so a notification that arrives in between reaches the
+            // child as well. At worst it gets the same values twice.
             this.CockpitPumpsVariAEOverviewPageViewModel = vm;
-        }
-
-        /// <summary>
-        /// Like the overview child, this view model receives RootModel and InitialParameters from
-        /// every accepted notification.
+            PushCurrentStateToOverview();
+        }
+
+        /// <summary>
+        /// Like the overview child, this view model receives the current state at once and then
+        /// RootModel and the merged parameters from every accepted notification.
         /// </summary>
         public void SetCockpitPumpsVariAEStatusPageViewModel(CockpitPumpsVariAEStatusPageViewModel vm)
         {
             this.CockpitPumpsVariAEStatusPageViewModel = vm;
+            PushCurrentStateToStatus();
         }
         
         /// <summary>
